The quest item grid always lists used quest items after all the unused ones, so an item moves to the end as soon as it is used, and finished items cannot be kept off the grid. Let designers choose per grid, in the inspector, whether used items stay at the end, keep their sorted place among the ordinary unused items, or are left out. Existing grids must look the same.

GetFilteredTable sorts quest items into three groups: unused ones with an inventory preview state, the other unused ones, and used ones. The third group is filled unconditionally from usedTable, and the groups follow each other in that order. The position of a used item is therefore fixed by the code. A grid meant as a stable collection, or one meant to show only what can still be used, has no way to ask for it.

The choice belongs at the point where usedTable enters a group, because everything after that is sorting and joining. I add a serialized usedItemPlacement with three values. AfterUnused fills the third group as today, SortedWithUnused puts the used items into the second group before it is sorted, and Hidden adds them nowhere. A plain boolean for hiding would be smaller, but it would not help a grid where items should keep their place. Filtering the finished list afterwards would mean working out again which items are used, which is already known here. I leave the preview group alone in every mode, since it puts the unused items with a preview state first and a used item has no claim to that spot.

Take unused A with a preview state, unused D, and used C, where QuestItemComparer puts C before D. The present lines give A, D, C. With AfterUnused the result is still A, D, C. With SortedWithUnused the second group holds D and C, sorts to C, D, and the grid gets A, C, D. With Hidden it gets A, D. If C is the only item, the present lines give C, and so do the first two modes, while Hidden gives an empty table.

That last case touches controller navigation. Show links the tab and the first cell only when that cell holds an item, and otherwise removes the tab's right path and its next navigation link. An empty table under Hidden should take that second route, which is right for a grid with nothing to select. It does mean a player who has used everything can reach that state later in the game, so it still has to be checked that the next navigation link comes back once a new item is awarded. Grids on the default do not gain this case.

AfterUnused is the first enum value and also the field's initial value, so grids already set up should keep their order without being touched. UIInventoryPanel holds a public reference to this controller, and that keeps working because no existing member changes its name or signature. The header and the A, B, C example describe a fixed order, so both need to say that it is the default. A test should pin the three results for A, D and C, plus the case with only used items under Hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest item grid and links the quest tab button to the first cell for controller
  * navigation. GetFilteredTable builds three groups: unused items that have an inventory preview
- * state entry, the other unused items, then used items. Each group is sorted with
+ * state entry, the other unused items, then used items. That is the default; usedItemPlacement can
+ * also sort the used items into the second group or leave them out. Each group is sorted with
  * QuestItemComparer. Show looks for the quest tab among the activation buttons. It links the tab
  * and the first cell both ways only when that cell holds an item; otherwise it removes the tab's
  * right path and its next navigation link.
@@ -13,6 +14,22 @@
 
 public class QuestItemGridController : UIGridController<QuestItem>
 {
+    /// <summary>
+    /// Where used quest items appear in the grid.
+    /// </summary>
+    public enum UsedItemPlacement
+    {
+        // After all unused items
+        AfterUnused,
+        // Sorted together with the unused items that have no preview state
+        SortedWithUnused,
+        // Not in the grid at all
+        Hidden
+    }
+
+    [SerializeField]
+    private UsedItemPlacement usedItemPlacement = UsedItemPlacement.AfterUnused;
+
     private UITabBtn questTabBtn;
 
     public override void Show(UIButton activateBtn)
@@ -105,14 +122,25 @@
         foreach (var questItem in unusedTable)
         {
             // An unused item goes to the first group when a GUI entity has a preview state with
-            // its GUID. For example, unused A (with preview) and B plus used C give A, B, C.
+            // its GUID. By default, unused A (with preview) and B plus used C give A, B, C.
             if (Contexts.sharedInstance.gUI.GetEntityWithInventoryItemPreviewStateGUID(questItem.Guid) != null)
                 resultTable_1.Add(questItem);
             else
                 resultTable_2.Add(questItem);
         }
 
-        resultTable_3.AddRange(usedTable);
+        // Used items never join the preview group, whatever the placement is.
+        switch (this.usedItemPlacement)
+        {
+            case UsedItemPlacement.SortedWithUnused:
+                resultTable_2.AddRange(usedTable);
+                break;
+            case UsedItemPlacement.Hidden:
+                break;
+            default:
+                resultTable_3.AddRange(usedTable);
+                break;
+        }
 
         resultTable_1.Sort(new QuestItemComparer());
         resultTable_2.Sort(new QuestItemComparer());
